An operation built on this select support returns however many rows the caller asks for through top, and nothing lets the operation itself set a ceiling. For a log table that only ever grows, a request with a very large top, or with no top at all, can end up reading the whole table.

An operation should be able to declare the most rows one select may return. Larger or missing top values should come down to that ceiling, smaller ones should be honoured, and a requested count should still report every matching row. Operations that declare nothing must behave exactly as they do today.

The page size is decided in one line of ExecuteODataSelect: top is resolved from the operation input and the odata:top attribute of the meta item, and whatever comes out is what the select goes on with. No third party has a say. The author of an operation can offer a value through the attribute, but that value and the caller's input are only two sources for the same resolved string, and neither acts as an upper bound on the other. That is the gap: there is a way to suggest a page size and no way to limit it.

The limit belongs to the operation, so I need a place where a subclass already describes itself. OperationState is that place: it is what ResolveState returns, and it already holds the fallback database file next to the creation flags. I add a MaxRows field there, with a second constructor that takes it, so a static state can be set up in a single expression. The existing one-argument constructor stays, and OracleSchemaBuilder, which creates its state with just "app_logs.db", compiles unchanged and gets a MaxRows of zero, meaning no cap.

I consider two other routes. A static setting beside the other class-wide values would be shorter, but it would bind every subclass to one number, and a sensible ceiling for a wide request table is not the same as for a small lookup table. Another parameter on ExecuteODataSelect would work per call, yet each subclass would then repeat its number wherever it runs a select, and forgetting it once would silently lift the limit. One value on the shared state avoids both problems.

The cap has to apply after resolution, not to the input alone. If I limited only context.GetInput("top"), an oversized odata:top attribute would still go through. Wrapping the resolved value covers both sources at once, and the variable that the rest of the method reads then already carries the limited value, so nothing further down needs to know about the cap. The small method LimitTop does this and returns a string, because top is handled as text here and the original text should survive whenever it is acceptable.

With MaxRows at 1000, a caller sending top as "5000" has "5000" carried forward under the present lines; under the new ones it becomes "1000". A caller sending "50" gets "50" either way, since the number is not above the cap and the same string is handed back. With MaxRows left at zero, "5000" remains "5000", because LimitTop returns before it parses anything.

The less tidy values need a decision. A missing top does not parse, so it becomes the cap, which is the point of the feature: leaving it alone would keep the unbounded case open. Text that is no number, and a number too large for an int, take the same path. I could pass malformed text along so that it is rejected later, but then the ceiling would hold only for well-formed requests, and I prefer a guarantee without exceptions. Zero and ordinary negative values parse and are not above the cap, so they stay as sent and a caller asking for no rows is not suddenly given a full page.

The count needs no code. GetCount is called with the filter and with null in the other option positions, so it never sees top, capped or not. That turns out to be useful: a caller who requests the count can see that more rows match than were returned, and can fetch the rest with skip. I say so in the comment there, so that nobody later passes the limited top into the count for the sake of consistency. One cost is a second ResolveState call per select; subclasses probably just return a static object, but that should be checked for any that do more.

A test should use a subclass whose state has a small cap and more matching rows than that. It should pin down that a top above the cap, a missing top and a non-numeric top each yield the cap, that a top equal to the cap or below it is kept, that zero stays zero, and that an oversized odata:top attribute is limited too. It should also check that the count exceeds the number of returned rows in the capped case, and that a state made with the one-argument constructor passes top through untouched.

@@ -16,15 +16,24 @@
 		/// <summary>
 		/// Per-subclass state shared by every instance that returns it from ResolveState. It holds
 		/// the fallback database file, whether the user database is still worth trying (IsReady),
-		/// whether the schema has been created, and the lock that guards that creation.
+		/// whether the schema has been created, the lock that guards that creation, and the most
+		/// rows one select may return.
 		/// </summary>
 		public class OperationState {
 			public string DatabaseFile;
 			public bool IsReady = true;
 			public bool IsCreated = false;
 			public object SyncLock = new object();
+			/// <summary>
+			/// Upper bound for the top value of ExecuteODataSelect. Zero, the default, or a
+			/// negative value means that there is no cap.
+			/// </summary>
+			public int MaxRows = 0;
 			public OperationState(string databaseFile) {
 				this.DatabaseFile = databaseFile;
+			}
+			public OperationState(string databaseFile, int maxRows) : this(databaseFile) {
+				this.MaxRows = maxRows;
 			}
 		}
 		public const string CommandTimeoutKey = "commandtimeout";
@@ -106,6 +115,23 @@
 			result = (items as TypedStack<MelmeTro.MIRORELItem>);
 			return result;
 		}
+		/// <summary>
+		/// Holds a resolved top value to the MaxRows of the shared state. Without a cap the value
+		/// is returned as it came. With one, a number up to the cap is kept, zero and negative
+		/// numbers included, and anything else, a missing top among them, becomes the cap.
+		/// </summary>
+		private string LimitTop(MelmeTro.MIRORELContext context, string top) {
+			int maxRows = this.ResolveState(context).MaxRows;
+			if (maxRows <= 0) {
+				return top;
+			}
+			int requested;
+			// A number too large for an int fails to parse and is therefore capped as well.
+			if (int.TryParse(top, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out requested) && requested <= maxRows) {
+				return top;
+			}
+			return maxRows.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
 		protected internal void ExecuteODataSelect(MelmeTro.MIRORELContext context, string entitySet, string table, TypedStack<string> defaultKeys, TypedHashtable<string, string> columnTypes) {
 			object obj;
 			try {
@@ -115,7 +141,9 @@
 				// name and the meta item's matching odata: attribute.
 				IComparable comparable = StringUtil.rj(context.GetInput("select"), ((MelmeTro.MIRORELItem)obj).GetAttr("odata:select"));
 				object obj2 = StringUtil.rj(context.GetInput("filter"), ((MelmeTro.MIRORELItem)obj).GetAttr("odata:filter"));
-				IComparable comparable2 = StringUtil.rj(context.GetInput("top"), ((MelmeTro.MIRORELItem)obj).GetAttr("odata:top"));
+				// The cap is applied after resolving, so it holds for the input and the attribute
+				// alike.
+				IComparable comparable2 = this.LimitTop(context, StringUtil.rj(context.GetInput("top"), ((MelmeTro.MIRORELItem)obj).GetAttr("odata:top")));
 				IComparable comparable3 = StringUtil.rj(context.GetInput("skip"), ((MelmeTro.MIRORELItem)obj).GetAttr("odata:skip"));
 				object obj3 = StringUtil.rj(context.GetInput("orderby"), ((MelmeTro.MIRORELItem)obj).GetAttr("odata:orderby"));
 				// When StringUtil.aR accepts the resolved order, results are ordered by timestamp
@@ -135,7 +163,9 @@
 				int num = -1;
 				if (DatabaseConnector.IsCountRequested(context)) {
 					// The count query receives only the filter, so it counts every filtered row
-					// regardless of select, top, skip and orderby.
+					// regardless of select, top, skip and orderby. With a MaxRows cap in force it
+					// can therefore exceed the rows returned, which tells the caller to page on
+					// with skip.
 					num = this.GetCount(MelmeTro.Formatters.smalldatetimefromparts.ConcatPair<string, string>(table, "/$count", 448, 'ǹ'), table, null, obj2 as string, null, null, null, null, columnTypes);
 					// In count-only mode a single item carrying the count is pushed and the method
 					// returns; the outer finally still closes the connection.
